Incremental collection of duration events uses the wrong starting point whenever the collector's time zone is not UTC. The last stored event date is in local time, but it is handed to the WMI query as if its digits were already comparable with the log's TimeGenerated, which we read as UTC. East of UTC this skips entries that were never collected; west of UTC it reads old ones again. Offsets that TimeGenerated itself carries are also ignored. Each run should continue from the true instant of the last stored event, and entry times should respect their stated offset, so sessions are neither lost nor counted twice.

The problem sits in the round trip between two time scales. When an entry is read, its TimeGenerated string goes through __TG and the result goes through ToLocalTime, so evtDate is local time on the collector. The stored date that comes back as lasteventDate is most probably one of those local values. When it is turned back into a query bound, __TSt just prints its digits. Reading converts from UTC to local, and writing never converts back.

The printed literal also ends in ".000000" with no offset, so nothing in it says which zone the digits belong to. WMI most likely compares it with TimeGenerated at face value, and the reading side already treats those digits as UTC. The bound is therefore wrong by exactly the collector's distance from UTC, and it is only right on a machine running in UTC.

Take a collector at UTC+3 with a stored date of 2012-03-05 18:00:00, which is 15:00:00 UTC. Today the condition becomes TimeGenerated > '20120305180000.000000'. A start-up entry logged at 15:10:00 UTC falls below that and is never fetched. If the machine shuts down at 19:00:00 UTC, the closing entry arrives without its opening one, and the pairing step further down probably drops it. With the conversion in place the literal is '20120305150000.000000+000', and the 15:10:00 entry is included.

West of UTC the error goes the other way. At UTC-5, a stored 18:00:00 is really 23:00:00 UTC, but the bound still says 18:00:00, five hours too early. A session that opened at 20:00:00 UTC and closed at 23:00:00 UTC is fetched again in full, and would probably be paired into a second row for the same period. Whether the insert step filters such repeats would have to be checked, but the query should not invite them. The corrected bound is '20120305230000.000000+000', which excludes both entries.

The natural place for the conversion is __TSt, because its whole job is to produce the WMI form of a date. It calls ToUniversalTime first and then writes the digits with an explicit "+000". I also mark the date read from SQL as DateTimeKind.Local. ToUniversalTime already treats an unspecified kind as local, so this does not alter the arithmetic, but it states at the point of reading what the value means. Storing UTC in the table instead would change the meaning of saved data that reports may rest on, so I leave the stored dates local.

The reading side has a smaller flaw of the same sort. __TG takes the first fourteen characters and ignores the rest, including the sign and three-digit minute offset that a full WMI datetime has at positions 21 to 24. For a value ending in "-000" that does no harm. For '20120305180000.000000+180' the present code takes 18:00:00 as UTC, and a UTC+3 collector turns it into 21:00:00 local. The true instant is 15:00:00 UTC, or 18:00:00 local. Once the bound relies on exact instants, a stored date that is off by the offset would spoil the next run just as surely, so both directions belong together.

So __TG builds its value with DateTimeKind.Utc and subtracts the signed offset. The offset counts minutes ahead of UTC, so "+180" has to move the time back and "-300" has to move it forward. AddMinutes keeps the kind, which means the existing ToLocalTime call works as it stands. If the string is shorter than 25 characters, has no sign at position 21, or holds something unparsable such as "***" after it, the digits count as UTC, which is how they are read now. A string too short for the date and time digits still throws.

ManagementDateTimeConverter in System.Management is an alternative. It would return local time directly and write the literal with a local offset. I prefer the two small helpers, because they keep the lenient handling of a missing offset and always produce a UTC bound, which is easy to compare by eye with the log's own values.

One limit remains. In the hour that repeats when daylight saving ends, a local date maps to two instants, and ToUniversalTime picks the standard-time one. A closing entry stored from the first pass of that hour would put the bound an hour late. Only storing UTC would remove that ambiguity, so I accept it.

Tests should pin __TSt for a local date in zones on both sides of UTC, including one where the UTC day differs from the local day. They should pin __TG for "+180", "-300", "-000", a missing offset and "***". The most useful check is the round trip: a TimeGenerated value read through __TG, converted to local time and written by __TSt should give the same UTC second, outside the repeated hour.

@@ -76,7 +76,10 @@
             {
                 if (wmiTmp.GetType() != typeof(DBNull))
                 {
-                    lasteventDate = Convert.ToDateTime(wmiTmp);
+                    // SQL returns the date with an unspecified kind. Event dates are stored in the
+                    // collector's local time, so the value is marked as such for the conversion
+                    // to UTC in __TSt.
+                    lasteventDate = DateTime.SpecifyKind(Convert.ToDateTime(wmiTmp), DateTimeKind.Local);
                 }
             }
             try
@@ -84,8 +87,8 @@
                 string wmiQry = @"SELECT * FROM Win32_NTLogEvent WHERE Logfile = 'System' AND ((SourceName = 'EventLog' AND (EventCode = 6006 OR EventCode = 6008 OR EventCode = 6009)) OR (SourceName = 'Microsoft-Windows-Power-Troubleshooter' AND EventCode = 1) OR (SourceName = 'Microsoft-Windows-Kernel-Power' AND EventCode = 42))";
                 if (lasteventDate!=null)
                 {
-                    // __TSt turns the stored date into the WMI string form compared against
-                    // TimeGenerated.
+                    // __TSt turns the stored local date into a UTC string in the WMI form, so that
+                    // it names the same instant as the TimeGenerated value it is compared against.
                     wmiQry += string.Format(" AND TimeGenerated > '{0}'",__TSt(lasteventDate.Value));
                 }
                 WmiQueryCollection QueryResults = wmiConnection.ExecuteQuery(wmiQry);
@@ -113,8 +116,8 @@
                     {
                         continue;
                     }
-                    // __TG gives a DateTime of unspecified kind, which ToLocalTime treats as UTC
-                    // before converting it to local time.
+                    // __TG gives a UTC DateTime with the offset of the WMI string already applied.
+                    // Event dates are kept in the collector's local time.
                     DateTime dtevtTmp = __TG(Convert.ToString(wmiTmp));
                     DateTime evtDate = (DateTime)dtevtTmp.ToLocalTime();
 
@@ -308,22 +311,37 @@
 
         /// <summary>
         /// Reads fixed positions: characters 0–3 are the year, 4–5 the month, 6–7 the day, 8–9 the
-        /// hour, 10–11 the minutes and 12–13 the seconds. Anything after position 13 is ignored. A
-        /// shorter string or non-digit characters throw.
+        /// hour, 10–11 the minutes and 12–13 the seconds. A shorter string or non-digit characters
+        /// there throw. The fraction of a second is ignored. Position 21 is the sign and 22–24 the
+        /// minutes of the UTC offset; without a readable offset the time is taken as UTC. The
+        /// result is always in UTC.
         /// </summary>
         private DateTime __TG(string str)
         {
-            DateTime dt = new DateTime(Convert.ToInt32(str.Substring(0, 4)), Convert.ToInt32(str.Substring(4, 2)), Convert.ToInt32(str.Substring(6, 2)), Convert.ToInt32(str.Substring(8, 2)), Convert.ToInt32(str.Substring(10, 2)), Convert.ToInt32(str.Substring(12, 2)));
-            return dt;
-        }
-
-        /// <summary>
-        /// The inverse of __TG's layout: a zero-padded year, month, day, hour, minute and second,
-        /// followed by ".000000". Fractions of a second are dropped, and no UTC offset is written.
+            DateTime dt = new DateTime(Convert.ToInt32(str.Substring(0, 4)), Convert.ToInt32(str.Substring(4, 2)), Convert.ToInt32(str.Substring(6, 2)), Convert.ToInt32(str.Substring(8, 2)), Convert.ToInt32(str.Substring(10, 2)), Convert.ToInt32(str.Substring(12, 2)), DateTimeKind.Utc);
+            int offsetMinutes = 0;
+
+            if (str.Length >= 25 && (str[21] == '+' || str[21] == '-'))
+            {
+                // TryParse leaves 0 for an offset that is not a number, such as "***".
+                if (int.TryParse(str.Substring(22, 3), out offsetMinutes) && str[21] == '-')
+                {
+                    offsetMinutes = -offsetMinutes;
+                }
+            }
+            // The offset tells how far the written time is ahead of UTC, so it is subtracted.
+            return dt.AddMinutes(-offsetMinutes);
+        }
+
+        /// <summary>
+        /// The inverse of __TG: converts the date to UTC and writes a zero-padded year, month, day,
+        /// hour, minute and second, followed by ".000000" and the UTC offset "+000". A date of
+        /// local or unspecified kind is taken as local time. Fractions of a second are dropped.
         /// </summary>
         private string __TSt(DateTime dt)
         {
-            return dt.Year.ToString("D4") + dt.Month.ToString("D2") + dt.Day.ToString("D2") + dt.Hour.ToString("D2") + dt.Minute.ToString("D2") + dt.Second.ToString("D2") + ".000000";
+            DateTime utc = dt.ToUniversalTime();
+            return utc.Year.ToString("D4") + utc.Month.ToString("D2") + utc.Day.ToString("D2") + utc.Hour.ToString("D2") + utc.Minute.ToString("D2") + utc.Second.ToString("D2") + ".000000+000";
         }
 
         /// <summary>
